A pipe piece can only be turned one way. Lowering its rotation value selects the previous direction, but the picture still moves a quarter turn forward, so what the player sees no longer matches what the piece connects to. A player who overshoots has to go all the way round.

We want a piece to be turnable by any number of quarter turns in either direction, with picture and connection staying in step and the new angle shown at once. The caller should learn whether the piece turned at all, and be able to ask beforehand whether it can. Existing forward turning must behave as it does now.

A piece carries two numbers that describe how it lies. One is the rotation index, which selects an entry in pipeDirections, and the other is the displayed position, a quarter-turn count that InitRotation multiplies by 90 to get the Z angle. They are separate because a piece can have fewer direction entries than there are quarter turns in a circle. Turning is only right when both move by the same amount in the same sense.

Apart from the random pick in SetRandomRotationPosition, the only way to change the index from outside is to assign rotationPosition, and that handles one sense only. The setter does accept a lower value, and -1 wraps to the last index, so it looks as if going back is supported. But every assignment advances displayedPosition by one step, whatever the value is. The index goes back while the picture goes forward, and from then on the piece connects one way and is drawn another.

Take a piece with 4 directions and both positions at 0. Assigning -1 to rotationPosition today gives index 3 but displayed position 1, so InitRotation draws it at 90 degrees. A true step back has to give index 3 and displayed position 3, which is 270 degrees. With Turn(-1) that is the result: 0 plus -1 wraps to 3 under a count of 4 for both numbers, and the angle follows.

There is a second obstacle one level down. The displayedPosition setter maps any negative value to 4, which is outside the 0 to 3 range its other branches keep. Drawn, that is 360 degrees, the same picture as 0, so a step back from 0 would appear to do nothing. The following forward step would make it 5, which resets to 0, and again nothing would seem to move. Forward stepping never sends a negative value there, so the branch does no harm at present, but it has to be right before anything can go backwards.

I considered teaching the rotationPosition setter to work out the sense from the assigned value. That is ambiguous: on a piece with 2 directions, going from index 0 to index 1 is both one step forward and one step back, and the picture differs by half a turn between the two. It would also change what an assignment does for code that relies on the present rule. So I leave the setter's behaviour alone, add a pointer in its comment, and put signed turning in a method of its own, Turn, which takes the number of steps and therefore knows the sense.

Turn writes the index field directly, because going through the setter would push the picture forward one extra step. Both numbers go through one small helper that does a proper modulo. The C# remainder keeps the sign of its left operand, so -1 % 4 is -1, and the helper adds the count when the remainder is negative. The displayedPosition setter uses the same helper with a named constant for the four quarter turns. For a plain forward step it gives what it gives now: 4 becomes 0, and 1 to 3 stay as they are.

I deliberately do not use the helper in the rotationPosition setter. There any value at or past the maximum becomes 0, whereas a modulo would turn 3 into 1 on a piece with 2 directions. That difference could only matter to a caller who assigns far out of range, but this work has no reason to touch it.

A piece with a single direction has nothing to turn to. SetRandomRotationPosition already treats fewer than two positions as fixed, so I give that rule a name, canTurn, and let both places read it. Turn returns false and leaves the piece alone in that case, and also when asked for 0 steps. Before a pipe is set, the maximum is still 0, so canTurn is false and the helper never divides by zero. The boolean lets a caller skip a sound or a move count when nothing happened.

Turn calls InitRotation itself, so nobody has to remember to refresh the angle after a back step. It does not consult isFinished and does not ask the grid to re-evaluate anything. Whether a finished piece may move is a rule of the game, and a caller can read isFinished first. PipeGrid probably has to run its own check after a back turn, just as it would after a forward one; that is to be confirmed when a control is wired to this.

Tests should pin down the pairing. On a 4-direction piece, Turn(-1) from 0 gives index 3, displayed position 3 and 270 degrees, and Turn(1) then brings both back to 0. On a 2-direction piece at index 1 and displayed position 1, Turn(-1) gives 0 and 0, where assigning 0 today gives displayed position 2. A case with -5 steps on 4 directions should land on 3, a single-direction piece should return false with its angle untouched, and a plain rotationPosition increment should still advance the picture by exactly one step.

@@ -26,10 +26,15 @@
         private int m_NeighborsCount;
         /// <summary>
         /// Index into m_CurrentPipe.pipeDirections, kept in 0..m_MaxRotationPosition-1 by the
-        /// rotationPosition setter.
+        /// rotationPosition setter and by Turn.
         /// </summary>
         private int m_RotationPosition;
         private int m_MaxRotationPosition;
+        /// <summary>
+        /// Quarter turns in a full circle. The displayed position wraps at this count, whatever
+        /// number of directions the piece has.
+        /// </summary>
+        private const int k_QuarterTurns = 4;
         /// <summary>
         /// Visual quarter-turn step that InitRotation turns into a Z angle, so it can differ from
         /// the rotation index.
@@ -53,7 +58,8 @@
             get { return m_RotationPosition; }
             // Values wrap at both ends: with 2 directions, setting 2 gives 0 and setting -1 gives
             // 1. Each assignment advances displayedPosition by one step, whatever value is
-            // assigned.
+            // assigned, so a lower value does not turn the picture back. Use Turn with negative
+            // steps for that.
             set {
                 if (value < 0) {
                     m_RotationPosition = m_MaxRotationPosition - 1;
@@ -68,15 +74,13 @@
         public int displayedPosition {
             get { return m_DisplayedPosition; }
             private set {
-                if (value < 0) {
-                    m_DisplayedPosition = 4;
-                } else if (value >= 4) {
-                    m_DisplayedPosition = 0;
-                } else {
-                    m_DisplayedPosition = value;
-                }
-            }
-        }
+                m_DisplayedPosition = Wrap(value, k_QuarterTurns);
+            }
+        }
+        /// <summary>
+        /// False for a piece with a single direction, and until SetPipe has run.
+        /// </summary>
+        public bool canTurn { get { return m_MaxRotationPosition > 1; } }
         public bool isFinished { get { return m_IsFinished; } }
         /// <summary>
         /// Needs SetPipe to have run first, because m_CurrentPipe starts null.
@@ -116,6 +120,35 @@
         public void InitRotation() {
             // Each step is 90 degrees about Z, so step 3 gives 270.
             transform.eulerAngles = new Vector3(0f, 0f, displayedPosition * 90f);
+        }
+
+        /// <summary>
+        /// Turns the piece by whole quarter turns and shows the new angle at once. Positive steps
+        /// go the same way as raising rotationPosition, negative steps go back. The rotation index
+        /// and the visual step move together, so Turn(1) followed by Turn(-1) restores both.
+        /// Returns false and leaves the piece alone when steps is 0 or canTurn is false.
+        /// </summary>
+        public bool Turn(int steps) {
+            if (steps == 0 || !canTurn) {
+                return false;
+            }
+
+            // The field is written directly, because the rotationPosition setter would also move
+            // displayedPosition one step forward.
+            m_RotationPosition = Wrap(m_RotationPosition + steps, m_MaxRotationPosition);
+            displayedPosition += steps;
+
+            InitRotation();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings value into 0..count-1. For example, with a count of 4, -1 gives 3 and 4 gives 0.
+        /// </summary>
+        private static int Wrap(int value, int count) {
+            // The remainder keeps the sign of value, so a negative one is lifted by count.
+            int remainder = value % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         /// <summary>
@@ -189,7 +222,7 @@
 
             // With fewer than two positions no other value exists, so the piece stays at 0 and the
             // loop cannot spin.
-            if (m_MaxRotationPosition > 1) {
+            if (canTurn) {
                 int randomPosition;
                 do {
                     randomPosition = Random.Range(0, m_MaxRotationPosition);
